When something goes wrong while queued changes are being delivered, ChangeSignalService can lose changes without a word. One source or responder that cannot be turned into text ends the whole pass, unreported, and sources behind it wait. If a pass cannot be started, nothing is delivered again. Failures should always be reported, should stay confined to the source or responder they concern, and should never stop later deliveries. Writing a log line must not make Subscribe, Unsubscribe or PrintSubscriptions throw. Responder failure logs and reports should also say which changes were being delivered and, in the log, to whom and why.

The service already has one piece of error handling, the try around OnChangeSignaled, and the intent there is plain: a throwing responder is logged and reported, and the other responders for that source still run. The trouble is that this promise holds only for exceptions thrown inside that single call. Everything around it can fail too, and such a failure goes nowhere.

The first reason it goes nowhere is in the timer callback. It calls Device.InvokeOnMainThreadAsync(ProcessQueue) and drops the returned task. If ProcessQueue faults, the exception sits in a task that nobody awaits. So any exception that escapes a pass is silent, which is the worst way for a notification service to fail: screens simply stop following their models.

The second reason is that exceptions can escape quite easily. Before any responder is called, the delivery log line interpolates the source, which runs its ToString outside any try. The catch block does the same again with source.ToString() and responder.ToString(). A responder that throws from OnChangeSignaled because it is in a bad state may well throw from ToString for the same reason, and then the handler itself ends the pass.

Consider sources A and B, with A throwing InvalidOperationException from ToString. The pass appends its null marker, so the queue is A, B, null. A is taken, its log line throws, and the pass is over. B and the marker stay queued, A's change is lost, and there is no report. With the new lines the log shows A's type name with a remark that ToString threw, A's responders get their call, and B follows in the same pass.

The leftover marker does more harm than the delay to B. Say C is queued later, giving B, null, C. The next pass adds its own marker, delivers B, stops at the old marker and re-arms because Count is above zero. The one after delivers C and stops with one marker still there. From then on every pass adds one marker and takes one out, Count is always 1 at the end, and the timer is armed again each millisecond with nothing to deliver.

That settles where to catch. Wrapping the whole drain loop in a try looks simplest, but it would leave the marker behind and turn one failure into that endless re-arming. The catch has to sit around the work for one source, so the pass carries on until it takes out a marker. I therefore move the delivery for a source into DeliverChanges and let ProcessOne catch what comes out of it, then return the same Count check as today. I also spell out the marker rule in the comments in ProcessQueue, since nothing there says that the balance matters.

A failure to start a pass is a separate case. isQueued is set once the timer is armed and cleared only at the top of ProcessQueue. If handing ProcessQueue to the main thread fails, the flag stays true and QueueProcess returns early for good, so no change is delivered for the rest of the process. DispatchProcessQueue awaits the call, and on failure clears isQueued and reports how many changes are pending. ProcessQueue can also fault when arming the follow-up timer, and that lands in the same catch with isQueued already false, so the reset is right there too.

Clearing isQueued is not quite enough. QueueChange returns at once for a pair that is already pending, before it gets to arm anything. The address models queue themselves with a null change name, so for them the next change is very often the same pair. After a failed start such a source could repeat its change many times and never wake the queue. A startFailed flag lets a duplicate arm the timer in exactly that situation, and ProcessQueue clears it when a pass begins.

I could call QueueProcess for every duplicate and do without the flag. That would work, but a duplicate queued in the middle of a healthy pass would then arm an extra one for no gain. I could also retry straight from the catch, but if the main thread stays unreachable that means a failed attempt and a report about every millisecond. Waiting for the next QueueChange keeps the reports in proportion to actual activity.

For the text problem I want one small helper, Describe, rather than a try at each log statement. It gives an empty string for null, which is what interpolation prints today for a collected target in PrintSubscriptions, and the type name with the exception type when ToString throws. Subscribe and Unsubscribe need it as well: they log after changing the list, so today a bad ToString makes the caller see an exception for a subscription that has in fact been stored.

The failure message itself is thin. The debug line gives the source and the change names but neither the responder nor the exception, and the report gives the source and the responder but no change names. A null name also joins to nothing, so a source S queued with null reads as S - []. With the new lines, a responder R throwing InvalidOperationException with message bad is logged with Source: S, Changes: (null), Responder: R and InvalidOperationException: bad. The report gains a Changes entry and keeps Category, Source and Responder, with ProcessOneChange as the category in case anything filters on it.

Reporting goes through ReportFailure, which swallows whatever X2Log may throw. Swallowing is normally a smell, but at this point there is nowhere further to report to, and letting it out would bring back the broken pass. I keep the normal delivery line worded as it is, including how it joins null names, since it is not a failure message. Exceptions from arming the timer inside QueueChange still reach its caller, as that caller is in a position to see them.

One limit remains. If DeliverChanges fails before its loop over the responders, for instance because the debug log itself throws, the names for that source have already been taken and are not put back. Requeueing them could repeat the same failure on every pass, so I prefer a report naming the source. I expect this to be rare once ToString can no longer cause it.

Tests should pin down four things. With A failing in ToString and B healthy, both get delivered in one pass and the queue ends empty, with no further timer. With two responders, the first throwing from both OnChangeSignaled and ToString, the second is still called and the report names the changes. After a start that fails, queueing the very same pair again leads to one delivery. Subscribe with a source whose ToString throws returns normally and the subscription works. The statics and Device calls make the third awkward, so it probably needs a stand-in for the platform services.

@@ -40,10 +40,15 @@
             new HashSet<(object source, string change)>();
 
         /// <summary>
-        /// True from the moment a timer is armed until ProcessQueue starts, so at most one timer is
-        /// pending at a time.
+        /// True from the moment a timer is armed until ProcessQueue starts or fails to start, so at
+        /// most one timer is pending at a time.
         /// </summary>
         private static bool isQueued = false;
+        /// <summary>
+        /// True after a pass could not be started, until one does start. Changes may then be pending
+        /// with no timer to deliver them, so even a repeated change has to arm one.
+        /// </summary>
+        private static bool startFailed = false;
 
         public static void PrintSubscriptions()
         {
@@ -51,7 +56,7 @@
             subscriptions.ForEach(s =>
             {
                 bool gotTargets = s.TryGet(out object source, out IChangeSignalResponder responder);
-                X2Log.WriteDebugLine($"ChangeSignalService: {gotTargets} = {source} -> {responder}");
+                X2Log.WriteDebugLine($"ChangeSignalService: {gotTargets} = {Describe(source)} -> {Describe(responder)}");
             });
         }
 
@@ -82,7 +87,8 @@
             CleanSubscriptions();
             if (LogSubscriptions)
             {
-                X2Log.WriteDebugLine($"ChangeSignalService: {responder} subscribed to {source} ({subscriptions.Count} subscriptions)");
+                X2Log.WriteDebugLine(
+                    $"ChangeSignalService: {Describe(responder)} subscribed to {Describe(source)} ({subscriptions.Count} subscriptions)");
             }
         }
 
@@ -97,7 +103,7 @@
             if (LogSubscriptions)
             {
                 X2Log.WriteDebugLine(
-                    $"ChangeSignalService: Removed {responder} subscription to {source} ({subscriptions.Count} subscriptions)");
+                    $"ChangeSignalService: Removed {Describe(responder)} subscription to {Describe(source)} ({subscriptions.Count} subscriptions)");
             }
         }
 
@@ -105,7 +111,12 @@
         {
             if (!changeSet.Add((source, change)))
             {
-                // Don't queue duplicates
+                // Don't queue duplicates, but let a repeated change restart a queue that was left
+                // without a timer
+                if (startFailed)
+                {
+                    QueueProcess();
+                }
                 return;
             }
 
@@ -132,20 +143,43 @@
             // the main thread.
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
-                Device.InvokeOnMainThreadAsync(ProcessQueue);
+                _ = DispatchProcessQueue();
                 return false;
             });
             isQueued = true;
         }
 
+        /// <summary>
+        /// Runs ProcessQueue on the main thread and reports a pass that could not be started, or
+        /// that could not arm the pass after it. Never throws, so the task can be ignored.
+        /// </summary>
+        private static async Task DispatchProcessQueue()
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(ProcessQueue);
+            }
+            catch (Exception e)
+            {
+                // With isQueued left set, no later change could arm a timer again. The next
+                // QueueChange does the retry; retrying from here would repeat a lasting failure
+                // every millisecond.
+                isQueued = false;
+                startFailed = true;
+                ReportFailure($"Could not start processing, {changeSet.Count} changes pending", "ProcessQueue", e);
+            }
+        }
+
         private static async Task ProcessQueue()
         {
             // Cleared first so changes queued by responders during this drain can arm another
             // pass.
             isQueued = false;
+            startFailed = false;
 
             // Example: queue [A, B] becomes [A, B, null]; if A's responder queues C, the queue
             // becomes [B, null, C], this pass stops at null and C waits for the next pass.
+            // Every pass adds one marker and has to take one out again, whatever fails in between.
             changeSourceQueue.Enqueue(null); // Marker for end of queue
 
             // Yielding between sources lets the main thread handle other work in the middle of a
@@ -155,7 +189,8 @@
                 await Task.Yield();
             }
 
-            // Process changes in queue
+            // Process changes in queue. A marker left behind by a broken pass would count here too
+            // and re-arm the timer forever.
             if (changeSourceQueue.Count > 0)
             {
                 QueueProcess();
@@ -170,6 +205,23 @@
                 return false;
             }
 
+            // A failure is confined to this source, so the pass still reaches its marker and the
+            // sources behind this one are delivered.
+            try
+            {
+                await DeliverChanges(source);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Could not deliver changes", "DeliverChanges", e, source);
+            }
+
+            // Counts the null marker too, so the loop goes on until the marker is dequeued.
+            return changeSourceQueue.Count > 0;
+        }
+
+        private static async Task DeliverChanges(object source)
+        {
             // Names are copied before removal, so the same change queued again from inside a
             // callback is accepted and delivered in a later pass. Sources are matched by
             // reference, and name order follows the HashSet rather than queueing order.
@@ -185,12 +237,12 @@
             // dropped.
             if (responders.Length > 0)
             {
-                X2Log.WriteDebugLine($"ChangeSignalService: {source} - [{string.Join(", ", changes)}] - {responders.Length} responders");
+                X2Log.WriteDebugLine($"ChangeSignalService: {Describe(source)} - [{string.Join(", ", changes)}] - {responders.Length} responders");
                 foreach (IChangeSignalResponder responder in responders)
                 {
                     if (LogChanges)
                     {
-                        X2Log.WriteDebugLine($"   Invoking callback on {responder}");
+                        X2Log.WriteDebugLine($"   Invoking callback on {Describe(responder)}");
                     }
 
                     // A throwing responder is logged and reported, and the remaining responders
@@ -201,21 +253,71 @@
                     }
                     catch (Exception e)
                     {
-                        X2Log.WriteDebugLine($"ChangeSignalService | Exception from responder | {source} - [{string.Join(", ", changes)}]");
-                        X2Log.TrackError(e, new Dictionary<string, string>
-                        {
-                            { "Category", "ProcessOneChange" },
-                            { "Source", source.ToString() },
-                            { "Responder", responder.ToString() }
-                        });
+                        ReportFailure("Exception from responder", "ProcessOneChange", e, source, changes, responder);
                     }
 
                     await Task.Yield();
                 }
             }
-
-            // Counts the null marker too, so the loop goes on until the marker is dequeued.
-            return changeSourceQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs and reports a failure without ever throwing, so reporting cannot stop the delivery
+        /// it reports on. Source, changes and responder are left out when they are null.
+        /// </summary>
+        private static void ReportFailure(
+            string message, string category, Exception e,
+            object source = null, string[] changes = null, IChangeSignalResponder responder = null)
+        {
+            try
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    { "Category", category }
+                };
+                if (source != null)
+                {
+                    properties.Add("Source", Describe(source));
+                }
+                if (changes != null)
+                {
+                    // Changes may be queued without a name; show them instead of an empty text.
+                    properties.Add("Changes", string.Join(", ", changes.Select(change => change ?? "(null)")));
+                }
+                if (responder != null)
+                {
+                    properties.Add("Responder", Describe(responder));
+                }
+
+                string details = string.Join(" | ", properties.Select(pair => $"{pair.Key}: {pair.Value}"));
+                X2Log.WriteDebugLine($"ChangeSignalService | {message} | {details} | {e.GetType().Name}: {e.Message}");
+                X2Log.TrackError(e, properties);
+            }
+            catch (Exception)
+            {
+                // Reporting itself failed, so there is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Text of a source or responder for logs and reports; empty for null, and the type name
+        /// when its ToString throws.
+        /// </summary>
+        private static string Describe(object target)
+        {
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return target.ToString() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                return $"{target.GetType().Name} (ToString threw {e.GetType().Name})";
+            }
         }
 
         #region Subscriptions
